In the shop carousel, a car jumps to the front the instant focus changes, and a repeated focus event for the car already in focus throws its spin back to the start. A slot that gets other data keeps its old focus state until the next event, and an event that arrives before the slot has data fails.

Please make the focused car gather speed, and let a car that loses focus turn smoothly back to the front. Focus should always match the car on show, including after its model is rebuilt on unlocking, so browsing looks steady.

Focus in this slot comes down to one bool and one hard reset. SetFocus compares the pid from the event with the pid in realData, sets modelTF.localRotation to Quaternion.identity whatever the outcome, and picks "Pause" or "Run". Update then adds rot times Time.deltaTime to the model's euler angles while focused is true. The spin therefore has no beginning and no end, just full speed from the first frame and a jump back to the front on the last.

The reset is also unconditional. An event that names the car already in focus still puts the model back at identity, although nothing has changed for that slot. The player would see the car snap to the front and set off again. So turning should respond to a change of focus, and an event that only confirms the current state should leave it alone.

The second weakness is where the focus lives. SetData replaces realData, calls SetModel and SetSelected, and never looks at focused. If a focused slot is handed another car, focused stays true, so the new car spins although no event named it. The reverse fails too: a slot that receives the car which is in focus stays still until another event comes. The slot has to remember which pid was last focused and judge its new data against that.

There is also an ordering trap. The listener can hear an event before SetData has run, and SetFocus then dereferences realData and modelTF, neither of which exists yet. With the pid remembered, this case needs no special treatment beyond waiting: the handler records the pid, and SetFocus runs at once only if there is a model. Otherwise SetData applies it later.

The rebuild after unlocking matters as well. The comment in CreateModel says a greyed model can be rebuilt once the car is owned, and the carousel list does set has to true on the data of an item it already holds. The new object starts with its own rotation and its own Animation, so a car unlocked while spinning would lose its angle and not be told to play "Pause". I want the turn to carry on across that swap.

That decides where the angle is kept. Reading it back from modelTF, as the += in Update does, ties it to an object that can be replaced. I keep turnAngle in the slot, write it to the model through SetTurnAngle, and have CreateModel apply it as soon as modelTF points to the new object. Mathf.Repeat keeps the value from 0 up to 360, so a car left spinning for a long time does not build up an ever larger number.

For the motion I use three states: Front, Spin and Return. One bool cannot tell a car at rest from a car on its way back, and both are unfocused. Spin moves turnSpeed towards SPIN_SPEED, which keeps the present -100 degrees per second, at 200 degrees per second squared, so full speed comes after half a second. Return takes 0.4 seconds whatever the starting angle, which lets neighbouring slots settle at a predictable time.

I considered a coroutine for the way back, since the class already uses one in OnEnable. Unity stops coroutines when the object is deactivated, though, and I would have to cancel one whenever focus returned midway. Update is already there for the spin, and a few fields read by it are easier to interrupt. Regaining focus during the return just switches the state to Spin with turnSpeed at zero, and the car starts from the angle it has reached.

Take a frame of 0.02 seconds just after a car at the front gains focus. Today Update turns it by -2 degrees in that first frame, already at full speed. With the new lines turnSpeed goes from 0 to -4, and the angle moves by -0.08 degrees, which is stored as 359.92. Speed builds over the next frames until it reaches -100, and from there each such frame turns the model by the same -2 degrees as now.

Now take the loss of focus after two seconds. Today the car has turned 200 degrees and jumps from there to identity in one step. With the new lines it covers roughly 25 degrees while speeding up and 150 afterwards, so turnAngle is near 185. Mathf.DeltaAngle gives -175 for that, and SmoothStep brings it to zero. Halfway, at 0.2 seconds, it stands at -87.5, stored as 272.5. It goes the shorter way round and ends exactly at the front, because FaceFront sets zero once the time is up.

SetData has to distinguish two cases. If the pid is the same as before, the turn should carry on, whether or not the model is rebuilt. If the pid differs, easing would make a newly shown car finish the movement of the previous one, so I clear focused and face the front directly before SetModel. That also covers two cars that share a model name and so might reuse the same object. After that the remembered pid goes through the same SetFocus as an event does, and a slot that now holds the focused car starts to spin up.

Hidden slots need one more decision. Update does not run while the object is inactive, so a return that was interrupted, or one that began while hidden, would play late when the panel opens. OnEnable therefore finishes a pending return at once. A focused car keeps its angle and goes on spinning, as it does today. The delayed replay of aniName stays as it is.

The animation choice is unchanged, and the IsPlaying check still prevents a restart when the right clip is running. Because SetData now reaches SetFocus too, I add a check that anim exists, in line with the one in OnEnable, so that a model without an Animation does not begin to fail while its data is being set. Before any focus event, hasFocusPid is false, so SetData plays nothing and aniName stays empty. What I still want to check is whether the carousel sends a fresh focus event whenever it is refilled. It probably does, and in that case the remembered pid only bridges the gap until then.

A test should pin down the transitions rather than the look. A second event with the same pid leaves turnAngle where it was. Losing focus at 185 passes through values above 185 and ends at 0 after 0.4 seconds. An event sent before SetData takes effect once the data arrives. New data with another pid stops a spin at the front, and setting has to true and calling SetData again on the same car yields a new model at the old angle that is still spinning.

@@ -2,7 +2,8 @@
  * Character slot in a rotating 3D shop carousel. SetData loads the character model under
  * objHolder, greyed if not owned and reused when unchanged. It also marks the slot if it holds the
  * player's current car. A FOCUS_CUBIE_SHOP_ITEM event with a pid tells every slot which one is
- * focused. The focused slot spins its model and plays "Pause", and the rest play "Run". The
+ * focused. The focused slot spins up its model and plays "Pause"; the rest ease back to the front
+ * and play "Run". The last focused pid is kept and applied again whenever the data is set. The
  * carousel base calls SetScale and MoveVisual, and this slot keeps its select mark and its raycast
  * collider in step with them.
  */
@@ -20,6 +21,30 @@
 		}
 	}
 		
+	/// <summary>
+	/// Front stands still, Spin is the focused slot, and Return eases back to the front after the
+	/// focus is lost.
+	/// </summary>
+	private enum TurnState
+	{
+		Front,
+		Spin,
+		Return
+	}
+
+	/// <summary>
+	/// Full spin speed in degrees per second around Y.
+	/// </summary>
+	private const float SPIN_SPEED = -100f;
+	/// <summary>
+	/// Change of spin speed per second; at 200 the full speed is reached after half a second.
+	/// </summary>
+	private const float SPIN_ACCELERATION = 200f;
+	/// <summary>
+	/// Seconds a model takes to face the front again, whatever angle it starts from.
+	/// </summary>
+	private const float RETURN_TIME = 0.4f;
+
 	public GameObject objHolder;
 	public UISprite sprSelected;
 	[SerializeField] UnityEngine.Transform selectMarkRoot;
@@ -29,20 +54,30 @@
 	private Animation anim;
 	
 	private bool focused;
+	/// <summary>
+	/// Pid of the last focus event, valid once hasFocusPid is set; SetData applies it to new data.
+	/// </summary>
+	private int lastFocusPid;
+	private bool hasFocusPid;
 	private bool isSilhouette;
 	private UnityEngine.BoxCollider coll;
 
 	private float selectMarkOriginHeight;
 	/// <summary>
-	/// Spin speed in degrees per second around Y, applied in Update only while focused.
-	/// </summary>
-	private Vector3 rot = new Vector3(0, -100, 0);
+	/// Angle of the model around Y in degrees. It is kept here and not read back from the model, so
+	/// that a rebuilt model can take it over.
+	/// </summary>
+	private float turnAngle;
+	private float turnSpeed;
+	private float returnFromAngle;
+	private float returnElapsed;
+	private TurnState turnState = TurnState.Front;
 
 	private ItemShopCar.Data realData;
 
 	/// <summary>
-	/// Last animation chosen by SetFocus, replayed in OnEnable; it stays empty until the first
-	/// focus event.
+	/// Last animation chosen by SetFocus, replayed in OnEnable; it stays empty until a focus event
+	/// has been applied to a model.
 	/// </summary>
 	private string aniName = string.Empty;
 
@@ -52,11 +87,25 @@
 	
 	public override void SetData(DataBase _data)
 	{
+		Data previousData = this.realData;
+
 		base.SetData (_data);
 		this.realData = _data as Data;
+
+		// The turn carries on only if the slot still shows the same car.
+		if (previousData == null || previousData.cubieInfo.card.pid != realData.cubieInfo.card.pid)
+		{
+			focused = false;
+			FaceFront ();
+		}
 		
 		SetModel ();
 		SetSelected ();
+
+		if (hasFocusPid)
+		{
+			SetFocus (lastFocusPid);
+		}
 	}
 
 	public override void SetScale (float _scaleFactor)
@@ -109,6 +158,12 @@
 
 	private void OnEnable ()
 	{
+		// Update does not run while the slot is hidden, so a pending return is finished at once.
+		if (turnState == TurnState.Return)
+		{
+			FaceFront ();
+		}
+
 		if (null != anim && aniName != string.Empty)
 		{
 			StartCoroutine(DoAfterNextFrame(()=>
@@ -121,12 +176,50 @@
 
 	private void Update()
 	{
-		if ( modelTF == null || focused == false)
+		if ( modelTF == null)
 		{
 			return;
 		}
 
-		modelTF.localEulerAngles += rot * Time.deltaTime;
+		if (turnState == TurnState.Spin)
+		{
+			turnSpeed = Mathf.MoveTowards (turnSpeed, SPIN_SPEED, SPIN_ACCELERATION * Time.deltaTime);
+			SetTurnAngle (turnAngle + turnSpeed * Time.deltaTime);
+		}
+		else if (turnState == TurnState.Return)
+		{
+			UpdateReturn ();
+		}
+	}
+
+	private void UpdateReturn ()
+	{
+		returnElapsed += Time.deltaTime;
+
+		if (returnElapsed >= RETURN_TIME)
+		{
+			FaceFront ();
+			return;
+		}
+
+		SetTurnAngle (Mathf.SmoothStep (returnFromAngle, 0f, returnElapsed / RETURN_TIME));
+	}
+
+	private void FaceFront ()
+	{
+		turnState = TurnState.Front;
+		SetTurnAngle (0f);
+	}
+
+	private void SetTurnAngle (float _angle)
+	{
+		turnAngle = Mathf.Repeat (_angle, 360f);
+
+		// The first SetData gets here before there is a model; CreateModel applies the angle then.
+		if (modelTF != null)
+		{
+			modelTF.localRotation = Quaternion.Euler (0f, turnAngle, 0f);
+		}
 	}
 
 	private IEnumerator DoAfterNextFrame(System.Action _action)
@@ -152,6 +245,8 @@
 		model = NGUITools.AddChild (objHolder, ResourceUtil.Load<GameObject> (_resModel, AssetBundleSettings.instance.GetUnitBundleName(_resModel)));
 		model.name = _resModel;
 		modelTF = model.transform;
+		// A model rebuilt for the same car goes on from the angle of the one it replaces.
+		SetTurnAngle (turnAngle);
 		anim = modelTF.GetComponentInChildren<Animation> ();
 		// isSilhouette records that this model was greyed, so SetModel can rebuild it once the car
 		// is owned.
@@ -196,14 +291,29 @@
 
 	void SetFocus (int _focusPid)
 	{
+		bool wasFocused = focused;
 		focused = _focusPid == realData.cubieInfo.card.pid;
 
-		// Needs a model, so SetData must have run before any focus event reaches this slot; each
-		// focus change restarts the spin from identity rotation.
-		modelTF.localRotation = Quaternion.identity;
+		// Only a change of focus touches the turn, so a repeated event or a SetData for the same
+		// car does not disturb a running spin.
+		if (focused && wasFocused == false)
+		{
+			// Starts from the current angle, which is not the front if the model was still on its
+			// way back.
+			turnState = TurnState.Spin;
+			turnSpeed = 0f;
+		}
+		else if (focused == false && wasFocused)
+		{
+			// DeltaAngle stays within 180 degrees either way, so the model takes the shorter way.
+			turnState = TurnState.Return;
+			returnFromAngle = Mathf.DeltaAngle (0f, turnAngle);
+			returnElapsed = 0f;
+		}
+
 		aniName = focused ? "Pause" : "Run";
 
-		if (null != anim [aniName] && anim.IsPlaying (aniName) == false)
+		if (null != anim && null != anim [aniName] && anim.IsPlaying (aniName) == false)
 		{
 			anim.Play (aniName);
 		}
@@ -217,6 +327,13 @@
 	void OnFocusCubieShopItem( EUIEvent _e) {
 		int carPid = _e.id;
 		
-		SetFocus (carPid);
+		lastFocusPid = carPid;
+		hasFocusPid = true;
+
+		// Without a model the pid is only kept; SetData applies it once the model exists.
+		if (modelTF != null)
+		{
+			SetFocus (carPid);
+		}
 	}
 }
